The detailed weapon screen is told when a load begins and ends, but shows the player nothing, so a slow load looks like a frozen panel. It should be possible to give the screen a loading indicator that appears while a load runs and goes away when it ends. Quick loads shouldn't make it flash, and the wait should be tunable per screen. Screens without an indicator must behave as they do now.

The view already has the right entry points for this. `ShowLoading` and `HideLoading` are public, and the controller calls both, but their bodies are empty. The signal that a load has started or finished therefore reaches the view and stops there. What is missing is an object to show and a rule for when to show it, so the change can stay inside this class and the controller needs no new call.

The simplest answer is to activate an object in `ShowLoading` and deactivate it in `HideLoading`. The drawback is a load that ends almost at once: the indicator would blink for a few frames each time, which looks worse than nothing. I therefore put a short delay in front of it, as a serialized field next to the indicator reference, with a default of 0.25 seconds. I use `Invoke` rather than a coroutine because there is only one deferred step, and `CancelInvoke` with the method name is all that `HideLoading` needs to call it off. Starting a coroutine also fails on an inactive object, and this screen is probably not always active when a load begins.

Take a load of 0.1 seconds with the default delay. Today nothing appears; with the new code `HideLoading` cancels the pending reveal at 0.1, so still nothing appears. Take a load of 2 seconds. Today the panel gives no sign for the whole time; with the new code the indicator comes on at about 0.25 seconds and goes off when `HideLoading` runs at 2. With the delay set to 0, the indicator is activated directly inside `ShowLoading`, because `Invoke` would otherwise put it off to a later frame.

A second `ShowLoading` while the delay is still running must not restart it, or repeated calls could keep pushing the indicator back; `IsInvoking` covers that. If the indicator is already on, another call merely activates it again, which changes nothing. `HideLoading` without a preceding `ShowLoading` cancels nothing and deactivates an object that is normally off already. Existing scenes have no indicator assigned, so both methods return early and those screens stay as they are. `Invoke` follows scaled time, so a game paused through the time scale would hold the indicator back; I accept that here.

For the feature to be seen, someone has to assign an indicator in the inspector and leave it inactive in the scene, since nothing here switches it off at startup; the field comment says so. A test should pin down four things: a hide before the delay leaves the indicator inactive for good, a load longer than the delay activates it and the hide deactivates it, a delay of zero activates it at once, and an unassigned indicator makes both calls harmless. The case of two starts in a row deserves its own check, measuring the delay from the first one.

@@ -36,6 +36,13 @@
     [SerializeField]
     GameObject m_callOutWeapon;
 
+    // Optional. Leave it inactive in the scene; without it, loading is not shown.
+    [SerializeField]
+    private GameObject m_loadingIndicator;
+    // Seconds a load has to last before the indicator appears. 0 shows it at once.
+    [SerializeField]
+    private float m_loadingDelay = 0.25f;
+
     DetailedWeaponComponent m_currentWeapon;
 	
 	protected DetailedWeaponController m_controller
@@ -43,14 +50,41 @@
         get { return base.m_controller as DetailedWeaponController; }
     }
 
+    /// <summary>
+    /// The indicator appears only when the load outlasts m_loadingDelay, so quick loads do not
+    /// make it flash. A repeated call does not restart a delay that is already running.
+    /// </summary>
     public void ShowLoading()
     {
-
+        if (m_loadingIndicator == null || IsInvoking("RevealLoading"))
+        {
+            return;
+        }
+
+        if (m_loadingDelay > 0.0f)
+        {
+            Invoke("RevealLoading", m_loadingDelay);
+        }
+        else
+        {
+            RevealLoading();
+        }
     }
 
     public void HideLoading()
     {
-
+        if (m_loadingIndicator == null)
+        {
+            return;
+        }
+
+        CancelInvoke("RevealLoading");
+        m_loadingIndicator.SetActive(false);
+    }
+
+    private void RevealLoading()
+    {
+        m_loadingIndicator.SetActive(true);
     }
 
     public void CallOut3dWeapon()
